Every hit or miss changes the game speed in one jump: the time scale and the music tempo switch to the new value in the same frame. Physics, timers and music all lurch together, which feels abrupt, especially when several hits land close together. I want an inspector option that lets the time scale and music glide toward the new speed over a short real-time span instead. With the option left at its default, behaviour must stay exactly as today: the speed applies at once, so existing expectations that the time scale equals the game speed still hold.

Today UpdateSpeed does three things in one step. It clamps the new gameSpeed, writing the result multiplied by 1.025 on a hit or divided by 1.01 on a miss into the 0.725–1.1 range. It then assigns Time.timeScale = gameSpeed and calls sounds.SpeedMusic(gameSpeed). Because the time scale drives physics, scaled timers and coroutine waits, each call produces a visible step in the simulation and an audible step in the music. Nothing smooths it out, and nothing in the class runs per frame that could.

I add a public float that gives how many time-scale units per real second the scale may move toward gameSpeed. Its default of zero means "apply immediately". When it is zero or less, UpdateSpeed behaves as it does now. When it is positive, UpdateSpeed only records the new gameSpeed. A new Update method then moves Time.timeScale toward it with Mathf.MoveTowards and passes the current time scale to sounds.SpeedMusic, so the music tempo follows the same curve. The step uses Time.unscaledDeltaTime. The easing is about how time itself is scaled, so measuring it in scaled time would make the glide slower exactly when the game is slow.

I considered lerping by a fraction of the remaining gap each frame. A lerp never quite arrives, and its speed depends on frame rate. MoveTowards gives a constant rate and lands exactly on gameSpeed, so once the two are equal the inequality check stops further work and further SpeedMusic calls. I also considered easing inside a coroutine started from UpdateSpeed. Rapid consecutive hits would then stack coroutines. A single Update that always chases the latest gameSpeed handles a burst of hits naturally.

The guards matter. Update returns early when easing is off, when isPlaying is false, or when isDebugPaused is set. PauseGame sets the time scale to 0 and clears isPlaying, so a paused game is not pulled back up. The same check covers the window after GameOver, which also clears isPlaying. OnDebugPause freezes the scale while isPlaying stays true, so the isDebugPaused check keeps a debug freeze intact. When the debug pause ends, the stored scale comes back and easing resumes from there. ResumeGame still sets the time scale straight to gameSpeed, and that jump out of a pause is desirable.

There is one behavioural edge with easing on. HitPerson does not return early when isPlaying is false, so a hit landing after game over updates gameSpeed but no longer moves the time scale, because Update is idle then. I think that is better than a lurch during the game-over pause. It also means the game-over wait in FinishTheGame lasts 1.5 divided by the time scale at that moment, which may still trail gameSpeed. That comment and the class header, which says the speed is applied directly as the time scale, both need correcting.

Here is an example. Start at gameSpeed 0.9 and land one hit. The current code sets gameSpeed and Time.timeScale to 0.9225 in the same frame. With the rate at 0.1, gameSpeed is 0.9225 at once, but the time scale stays at 0.9 after the call. It then rises by about 0.00167 per frame at 60 frames per second and reaches 0.9225 after roughly 0.225 real seconds, without overshooting. With a miss from 0.9, gameSpeed becomes about 0.891. The scale moves down toward that value at the same rate and reaches it in under a tenth of a second.

Callers are unaffected. HitPerson and ShitMissed keep their signatures, gameSpeed remains the public target value, and the stored last speed written at game over is still gameSpeed, so saved preferences keep their meaning. The existing test that checks gameSpeed equals Time.timeScale, and the one that checks 0.9 / 1.01 after a miss, both run with the default of zero and still pass.

A test should cover both modes. With the rate at zero, the time scale must equal gameSpeed immediately after HitPerson. With a positive rate, the time scale must be unchanged right after the call while gameSpeed has risen. Repeated Update calls must then bring it to gameSpeed exactly, never past it. The test should also confirm that neither PauseGame nor a debug pause is undone by Update while easing is on.

@@ -1,8 +1,9 @@
 /*
  * Runs a round: Awake collects scene components and restores the speed, Start launches the game,
  * and the public binding methods turn hits, misses, smacks and broken eggs into score, speed,
- * sound and game-over changes. Game speed is applied directly as Time.timeScale, so physics,
- * scaled timers and coroutine waits all run faster or slower with it. A game over saves
+ * sound and game-over changes. Game speed is applied as Time.timeScale, either at once or eased
+ * toward it over real time when speedEaseRate is positive, so physics, scaled timers and
+ * coroutine waits all run faster or slower with it. A game over saves
  * preferences, waits, then passes the reason and score to the GameOver scene.
  */
 using UnityEngine;
@@ -51,6 +52,23 @@
 	private float storeTimeScale;
 	private bool isDebugPaused;
 
+	// Time-scale units per real second by which the time scale moves toward gameSpeed after a
+	// hit or miss; zero or less applies each change at once.
+	public float speedEaseRate = 0f;
+
+	void Update(){
+		// Eases the time scale and music toward gameSpeed. Regular pauses, debug pauses and the
+		// game-over wait leave the time scale alone.
+		if(speedEaseRate <= 0f || !isPlaying || isDebugPaused){
+			return;
+		}
+
+		if(Time.timeScale != gameSpeed){
+			Time.timeScale = Mathf.MoveTowards(Time.timeScale, gameSpeed, speedEaseRate * Time.unscaledDeltaTime);
+			sounds.SpeedMusic(Time.timeScale);
+		}
+	}
+
 	void Awake(){
 
 		Application.targetFrameRate = 60;
@@ -181,9 +199,14 @@
 		// A hit multiplies by 1.025 and a miss divides by 1.01, both clamped to 0.725–1.1; 0.9
 		// becomes 0.9225 after a hit or about 0.891 after a miss.
 		gameSpeed = Mathf.Clamp( didHit ? gameSpeed * SPEED_MULT_UP : gameSpeed / SPEED_MULT_DOWN, MIN_SPEED, MAX_SPEED);
-		Time.timeScale = gameSpeed;
-
-		sounds.SpeedMusic(gameSpeed);
+
+		// With easing off, the time scale and music follow at once; otherwise Update moves them
+		// toward gameSpeed over the next frames.
+		if(speedEaseRate <= 0f){
+			Time.timeScale = gameSpeed;
+
+			sounds.SpeedMusic(gameSpeed);
+		}
 	}
 	
 	private void GameOver(GameOverReason _reason = GameOverReason.COP){
@@ -197,8 +220,8 @@
 	}
 
 	private IEnumerator FinishTheGame(GameOverReason _reason){
-		// WaitForSeconds counts scaled time, so the real delay is 1.5 divided by the current game
-		// speed.
+		// WaitForSeconds counts scaled time, so the real delay is 1.5 divided by the current time
+		// scale, which equals the game speed unless easing had not yet caught up.
 		yield return waitAtGameOver;
 		
 		sceneMgr.globalData.gameOverReason = _reason;
